The reservation tests for open vouchers prove less than they seem to. Every open voucher they can seed is of type 1, worth 25 and in branch 7; only the number and till differ. A reservation that ignored the requested type or amount, or that mixed up two branches using the same till number, would still pass. Please cover these cases: a till gets only vouchers of the requested type and amount, the list of types on offer follows what is still open, and no till touches another till's or branch's vouchers. The existing checks must all remain.

The weakness sits in the seeding. `_OffenerGutschein` takes a number and a till, and everything else in its VALUES list is literal: type key 1, client 1, branch 7, status 1, amount 25. Its own comment says that only the number and the till vary. Any test built on it therefore works with vouchers that are interchangeable except for the till they belong to, and no assertion placed on top can recover a distinction that the rows do not contain.

The existing reservation test shows the effect. It creates two types, Geschenkgutschein under key 1 and Rabattgutschein under key 2, but then seeds GS100 and GS101 for till 2 and GS200 for till 3, all of type 1 and all worth 25. Type 2 never has a single voucher. If the query behind the reservation dropped its condition on the type, or its condition on the amount, the same two vouchers would still come out for till 2 and the test would stay green.

The branch is the second blind spot. `_Kasse` is till 2 of branch 7, and each seeded voucher is in branch 7 too. Till numbers are probably assigned per branch, so a till 2 in branch 8 is an ordinary situation. A lookup that compared the till number alone would hand a voucher of one shop to a customer in another, and the present rows cannot reveal it.

The helper needs to vary in type, amount and branch. I prefer optional parameters on `_OffenerGutschein` over a second helper or raw INSERT statements in each test. With defaults of type 1, amount 25 and branch 7, a call that passes only a number and a till produces exactly the same SQL text as today, so existing seeds keep their meaning, and a new test names only the property it is about.

I make the amount an `int` and not a `decimal`. The value goes into an interpolated string, and a decimal such as 12.5 would be written with a comma under a German culture, which splits one SQL value into two. Whole amounts are enough to tell vouchers apart, so the integer avoids the culture question altogether. The status remains fixed at 1, because the helper is about open vouchers and its name should remain true.

The two type rows are needed by more than one test now, so I move their INSERT statements into `_Gutscheinarten`. It ends with a separator, which lets a test append vouchers directly. The existing reservation test uses it with the same two rows and the same three vouchers. Its summary comment and that of `_OffenerGutschein` need care as well: the latter speaks of till 2 of branch 7 although the till is already a parameter.

The first new case is about type and amount. I seed GS100 as type 2 worth 25, GS101 as type 1 worth 50 and GS102 as type 1 worth 25, all for till 2. The order is deliberate: the only voucher that fits a request for type 1 and 25 has the highest number. The amount is passed in hundredths, so that request is 1 and 2500, and the answer must be GS102.

Compare that with what the old seeds allow. With GS100 and GS101 both of type 1 and worth 25, a reservation that disregards the type returns GS100 first, which is also the correct answer, so the fault is invisible. With the new rows, disregarding the type yields GS100 and disregarding the amount yields GS101, assuming vouchers are handed out in ascending number. Both differ from the expected GS102, so each fault fails on its own.

Repeating the request must then yield null although two vouchers are still open at the till. That matters, because falling back to a near match would sell the customer the wrong voucher. I also count two rows left in status 1 at that point, so that an unsuccessful request is shown to reserve nothing. Afterwards GS101 is obtained with 5000 and GS100 with type 2, which proves that they were reachable all along and only withheld by the request.

The second case concerns the list of types on offer. An entry carries one description and one amount, so a type that has open vouchers worth 25 and worth 50 should appear once per amount. I seed two gift vouchers at 25, one at 50 and one discount voucher at 25. The amounts expected for Geschenkgutschein are 25 and 50. I sort them inside the test, since I do not want to fix an order that nothing here promises.

The same case follows the list while vouchers are taken. After one reservation at 25 the second voucher of that kind is still open, so the list must still show 25 and 50. After the next, only 50 may remain, while Rabattgutschein still shows 25. The existing test checks only the step to an empty list, which a list that clears itself after any sold-out kind could also satisfy. The intermediate states are what a cashier actually works with.

The third case sets three tills against each other: `_Kasse`, `_Nachbarkasse` as till 3 of the same branch, and `_AndereFiliale` as till 2 of branch 8. The foreign vouchers get the lower numbers, GS100 and GS200, and `_Kasse` owns GS300. If the till were ignored, `_Kasse` would probably receive GS100; if the branch were ignored, GS200. It must receive GS300 and then nothing, while the other two still see an offer and obtain their own voucher.

In the existing test I add one check to the end: GS200 must still have status 1. At present the test counts GS100 and GS101 in status 6 but says nothing of the stored state of the till 3 voucher. A write that set the reserved status on too many rows would go unnoticed there. The check costs one query and sharpens the test without altering any of its expectations.

One assumption still has to be checked when the tests run: that the test database accepts a voucher for branch 8 without further master data. I expect it to, since the tests seed vouchers with plain INSERT statements, but a foreign key on the branch would require one more seeded row. The expectations on amount and branch also describe how I understand the service, so a failure there should lead to a look at the reservation query before anyone relaxes the test. The header comment has to name the additional tills and the wider seeding.

@@ -2,8 +2,10 @@
  * Exercises the voucher services against a TestDatenbank that each test opens and disposes in a
  * using block. Tests seed rows with raw SQL where needed, call GutsImplementation or
  * GutrImplementation, and check both the returned error object and the table contents read back
- * through db.Wert. The voucher tests all act as the shared _Kasse (client 1, branch 7, till 2),
- * and _OffenerGutschein seeds vouchers for a chosen till so that till 2 can be set against till 3.
+ * through db.Wert. The voucher tests act as the shared _Kasse (client 1, branch 7, till 2); one
+ * reservation test also acts as till 3 of the same branch and as till 2 of branch 8.
+ * _OffenerGutschein seeds open vouchers for a chosen till and, where a test needs it, a chosen
+ * type, amount and branch, so that vouchers differing in just one of these can be told apart.
  * The discount campaign dates are computed relative to today, so the expired and overlapping cases
  * hold on any day the tests run.
  */
@@ -20,6 +22,12 @@
 		/// <summary>Die Kasse 2 der Filiale 7.</summary>
 		private static readonly ServerParameter _Kasse = new ServerParameter { Mandant = 1, UserId = "test", Filiale = "7", Ursprung = "2" };
 
+		/// <summary>Die Kasse 3 derselben Filiale.</summary>
+		private static readonly ServerParameter _Nachbarkasse = new ServerParameter { Mandant = 1, UserId = "test", Filiale = "7", Ursprung = "3" };
+
+		/// <summary>Die Kasse 2 der Filiale 8, also mit derselben Kassennummer wie _Kasse.</summary>
+		private static readonly ServerParameter _AndereFiliale = new ServerParameter { Mandant = 1, UserId = "test", Filiale = "8", Ursprung = "2" };
+
 		private static string _Datum(DateTime datum)
 		{
 			// Renders a date as an SQL literal; for example, today minus 60 days at midnight
@@ -27,14 +35,22 @@
 			return datum.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
-		/// <summary>Ein fuer den Verkauf an Kasse 2 der Filiale 7 freigegebener Gutschein (Status 1).</summary>
-		private static string _OffenerGutschein(string nummer, int kasse)
-		{
-			// Only the number and the till vary. Type key 1, status 1 and amount 25 are fixed,
-			// which is why the reservation test expects the type seeded under key 1 to be reported
-			// with amount 25.
+		/// <summary>Die Gutscheinarten 1 (Geschenkgutschein) und 2 (Rabattgutschein).</summary>
+		private static string _Gutscheinarten()
+		{
+			// Ends with a separator so that voucher rows can be appended directly.
+			return "INSERT INTO dbo.guta (guta_mandant, guta_key_guta, guta_bez) VALUES (1, 1, 'Geschenkgutschein');\n"
+				+ "INSERT INTO dbo.guta (guta_mandant, guta_key_guta, guta_bez) VALUES (1, 2, 'Rabattgutschein');\n";
+		}
+
+		/// <summary>Ein fuer den Verkauf an der angegebenen Kasse freigegebener Gutschein (Status 1).</summary>
+		private static string _OffenerGutschein(string nummer, int kasse, int art = 1, int betrag = 25, int filiale = 7)
+		{
+			// Client 1 and status 1 are fixed. Without further arguments the voucher is of type 1,
+			// worth 25 and in branch 7. The amount is a whole number so that the SQL text does not
+			// depend on the decimal separator of the current culture.
 			return "INSERT INTO dbo.guts (guts_key_guta, guts_mandant, guts_nummer, guts_key_fili, guts_Kasse, guts_Status, guts_Betrag_erstellt, guts_fuer_verkauf) "
-				+ $"VALUES (1, 1, '{nummer}', 7, {kasse}, 1, 25, 1)";
+				+ $"VALUES ({art}, 1, '{nummer}', {filiale}, {kasse}, 1, {betrag}, 1)";
 		}
 
 		[Fact]
@@ -115,8 +131,7 @@
 		{
 			using (var db = new TestDatenbank())
 			{
-				db.FuehreAus("INSERT INTO dbo.guta (guta_mandant, guta_key_guta, guta_bez) VALUES (1, 1, 'Geschenkgutschein');\n"
-					+ "INSERT INTO dbo.guta (guta_mandant, guta_key_guta, guta_bez) VALUES (1, 2, 'Rabattgutschein');\n"
+				db.FuehreAus(_Gutscheinarten()
 					+ _OffenerGutschein("GS100", 2) + ";\n" + _OffenerGutschein("GS101", 2) + ";\n" + _OffenerGutschein("GS200", 3));
 				var dienst = new GutsImplementation();
 
@@ -135,6 +150,79 @@
 				Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM dbo.guts WHERE guts_Status = 6 AND guts_nummer IN ('GS100', 'GS101')")));
 				// Once both till-2 vouchers are reserved, no type is offered any more.
 				Assert.Empty(dienst.OffeneGutscheinarten(_Kasse));
+				// The voucher of till 3 must still be open.
+				Assert.Equal(1, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM dbo.guts WHERE guts_Status = 1 AND guts_nummer = 'GS200'")));
+			}
+		}
+
+		[Fact]
+		public void Die_Reservierung_trifft_nur_Gutscheine_der_verlangten_Art_mit_dem_verlangten_Betrag()
+		{
+			using (var db = new TestDatenbank())
+			{
+				// The voucher that fits the first request has the highest number, so that ignoring
+				// the type or the amount would bring up one of the others.
+				db.FuehreAus(_Gutscheinarten()
+					+ _OffenerGutschein("GS100", 2, art: 2) + ";\n" + _OffenerGutschein("GS101", 2, betrag: 50) + ";\n" + _OffenerGutschein("GS102", 2));
+				var dienst = new GutsImplementation();
+
+				Assert.Equal("GS102", dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein?.guts_nummer);
+				// No near match is handed out instead, and the request reserves nothing.
+				Assert.Null(dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein);
+				Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM dbo.guts WHERE guts_Status = 1 AND guts_nummer IN ('GS100', 'GS101')")));
+
+				// Both others are available as soon as they are asked for.
+				Assert.Equal("GS101", dienst.NaechsterOffenerGutschein(_Kasse, 1, 5000).OffenerGutschein?.guts_nummer);
+				Assert.Equal("GS100", dienst.NaechsterOffenerGutschein(_Kasse, 2, 2500).OffenerGutschein?.guts_nummer);
+			}
+		}
+
+		[Fact]
+		public void Eine_Gutscheinart_wird_je_Betrag_angeboten_bis_ihr_letzter_Gutschein_reserviert_ist()
+		{
+			using (var db = new TestDatenbank())
+			{
+				db.FuehreAus(_Gutscheinarten()
+					+ _OffenerGutschein("GS100", 2) + ";\n" + _OffenerGutschein("GS101", 2) + ";\n"
+					+ _OffenerGutschein("GS102", 2, betrag: 50) + ";\n" + _OffenerGutschein("GS103", 2, art: 2));
+				var dienst = new GutsImplementation();
+				// Sorted here, because the order of the offered types is not the subject.
+				Func<string, decimal?[]> betraege = bezeichnung => dienst.OffeneGutscheinarten(_Kasse)
+					.Where(a => a.Bezeichnung == bezeichnung).Select(a => (decimal?)a.Betrag).OrderBy(b => b).ToArray();
+
+				Assert.Equal(new decimal?[] { 25m, 50m }, betraege("Geschenkgutschein"));
+				Assert.Equal(new decimal?[] { 25m }, betraege("Rabattgutschein"));
+
+				// One of two vouchers worth 25 is gone, the other keeps the amount on offer.
+				Assert.NotNull(dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein);
+				Assert.Equal(new decimal?[] { 25m, 50m }, betraege("Geschenkgutschein"));
+
+				// With the second one only this amount of this type disappears.
+				Assert.NotNull(dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein);
+				Assert.Equal(new decimal?[] { 50m }, betraege("Geschenkgutschein"));
+				Assert.Equal(new decimal?[] { 25m }, betraege("Rabattgutschein"));
+			}
+		}
+
+		[Fact]
+		public void Jede_Kasse_reserviert_nur_ihre_eigenen_Gutscheine_auch_bei_gleicher_Kassennummer_in_einer_anderen_Filiale()
+		{
+			using (var db = new TestDatenbank())
+			{
+				// The vouchers of the other tills have the lower numbers.
+				db.FuehreAus(_Gutscheinarten()
+					+ _OffenerGutschein("GS100", 3) + ";\n" + _OffenerGutschein("GS200", 2, filiale: 8) + ";\n" + _OffenerGutschein("GS300", 2));
+				var dienst = new GutsImplementation();
+
+				Assert.Equal("GS300", dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein?.guts_nummer);
+				Assert.Null(dienst.NaechsterOffenerGutschein(_Kasse, 1, 2500).OffenerGutschein);
+				Assert.Empty(dienst.OffeneGutscheinarten(_Kasse));
+
+				// The other two tills still have their own voucher on offer.
+				Assert.Single(dienst.OffeneGutscheinarten(_Nachbarkasse));
+				Assert.Single(dienst.OffeneGutscheinarten(_AndereFiliale));
+				Assert.Equal("GS100", dienst.NaechsterOffenerGutschein(_Nachbarkasse, 1, 2500).OffenerGutschein?.guts_nummer);
+				Assert.Equal("GS200", dienst.NaechsterOffenerGutschein(_AndereFiliale, 1, 2500).OffenerGutschein?.guts_nummer);
 			}
 		}
 
